When saving settings fails, the error message can blame the wrong setting. If the transform hook throws, the message shows the previous key's value. If writing the file fails, it names the last key even though no key caused it. The message should name only the key and value actually involved.

In `Save`, `currentKey` and `value` are declared outside the try so the catch block can put them into the rethrown message. Inside the loop, `currentKey` is updated at the start of each iteration. `value` only changes when `TransformValue` returns. Nothing clears either variable once the loop ends. So the pair in the message is often not the pair that was being processed.

Take keys "A" then "B". Say `TransformValue` succeeds for A, giving "a2", and throws for B. Today the message reports key B with value "a2", which is A's value. With the fix it reports key B with B's original value, which is the value handed to the hook. Now take a case where every element is built but `document.Save(filePath)` throws, for example because the file is read-only. Today the message names key B and its value, as if B were at fault. With the fix both variables are null by then, so the existing placeholder logic in the catch fills them in and no key is blamed.

I could build the message from separate "last good" and "failing" variables. That would change the message layout, though, and the catch already handles null key and value with a placeholder. Resetting the variables at the right moments keeps the message format exactly as it is. So I reset `value` to null at the top of each iteration, which covers a failure while reading `Values[key]`. I set it to the original just before calling the hook. After the loop I clear both variables.

A failure in `Directory.CreateDirectory` before the loop already leaves both null, and that stays so. The comment on the declarations needs to say that null now means no key is in progress. Written values, the file contents, and the successful path through `SetChanged(false)` do not change. A test should cover three cases: a hook that throws on the second key, which should report that key's original value; a read-only target file, which should report the placeholder for both key and value; and a successful save, which should produce the same file as before.

@@ -130,7 +130,8 @@
 
         string filePath = GetFilePath();
         // Declared outside the try so the error message can name the key and value being processed
-        // when a failure occurred.
+        // when a failure occurred. Both are null whenever no key is being processed, so a failure
+        // before or after the loop is reported with the placeholder instead of a stale key.
         string value = null;
         string currentKey = null;
         try {
@@ -144,13 +145,21 @@
             List<string> keys = new List<string>(Values.Keys);
             foreach (string key in keys) {
                 currentKey = key;
+                // Cleared first so a failure reading this key never reports the previous key's
+                // value.
+                value = null;
                 string original = Values[key];
+                // If the hook throws, the message reports the value it was given.
+                value = original;
                 value = TransformValue(key, original);
                 if (value != original) {
                     Values[key] = value;
                 }
                 root.Add(new XElement(key, value));
             }
+            // Every element is built, so a failure while writing the file belongs to no key.
+            currentKey = null;
+            value = null;
 
             document.Save(filePath);
             // The flag is cleared only after the file is written successfully.
